A range default of a report parameter loses half its information. Only the start value survives, so a default of 1 to 5 and one of 1 to 10 look identical, and nothing says whether an end is inclusive, exclusive or open. Callers should be able to tell that a default is a range and read its end value and the kind of bound at each end, with dates and times formatted as the start is. The existing value must stay the start. A range without its own description should show the whole range, such as "[1 - 5)" or ">= 1", instead of only the start.

The constructor turns each entry of defaultValues into a DescriptionValuePair with two things in it: a description and a value. For a ParameterDiscreteValue that is enough. For a ParameterRangeValue it is not, because the branch reads StartValue and Description and stops there. The comment in that branch says so openly: the end value is not read. Whoever consumes the pair has no way to recover it, and cannot even tell that the pair came from a range.

The loss gets worse in the description. When the entry carries none, the fallback is Convert.ToString(pair.Value), and for a range that is the text of the start alone. Two undescribed ranges that share a start therefore give pairs that are equal in every respect, although the report means different things by them. RPInputType has RangeValue and DiscreteAndRangeValue members, so this class already claims to describe such parameters, and the defaults ought to live up to that.

Take a NumberParameter with a range default from 1m to 5m, lower end inclusive, upper end exclusive, and no description. Under the present lines the pair has Value 1m and Description "1". The 5 is gone and so is the exclusive upper end. With the new lines Value is still 1m, EndValue is 5m, IsRange is true, StartBound is Inclusive, EndBound is Exclusive, and Description is "[1 - 5)".

The first constraint I set myself is that Value keeps its meaning. An existing test expects a range default of a number parameter to give 1m through Value, and any caller that treats Value as the start should carry on undisturbed. That rules out putting a composite object or a joined string into Value. It also rules out emitting two pairs per range, which would break a caller that expects one pair per default and would blur where one default stops and the next begins.

So the pair grows instead. IsRange, EndValue, StartBound and EndBound sit beside Value, and for a discrete default they stay at false, null and NoBound. I considered a subclass for ranges, but DefaultValues is a list of DescriptionValuePair, and every reader would then have to test types and cast. Plain properties on the same class are easier to bind to and ask nothing of code that only wants Description and Value.

For the kind of bound I could expose the library's RangeBoundType directly. The class already offers its own enums for input type and value type, though, so a small RPBoundType fits the surroundings better and spares a consumer of the pair from depending on CrystalDecisions.Shared for one enum. NoBound comes first, so it is the zero value and a discrete pair gets it without any assignment. The translation is a short switch in ToBoundType, with anything other than inclusive or exclusive ending up as NoBound.

The end value needs the same date and time treatment as the start. If it stayed a raw DateTime while Value became text, a caller would have to format one end itself and match the pattern by hand. The formatting chain currently works on the single local val, so I move it into FormatValue and call it for both ends. The patterns are the same three, null still gives null, and other value types still pass through untouched, so Value comes out as it does today.

For a DateParameter with a described range from 1 January 2024 to 31 March 2024, the present code gives Value "01/01/2024", in a culture whose date separator is a slash, and nothing about March. The new code adds EndValue "03/31/2024" and leaves the description alone. If that description is empty and both ends are inclusive, the text becomes "[01/01/2024 - 03/31/2024]" where it was "01/01/2024" before.

Open ranges need care. A bound of NoBound means there is no limit on that side, so printing a dash with nothing after it would be poor text. When only the start counts I write ">= 1" or "> 1", and when only the end counts "<= 5" or "< 5", depending on whether the bound is inclusive. An end also counts as missing if its text is empty, since "[ - 5]" tells a reader nothing. If neither end is usable, the method falls through to the text of Value, which is what the present fallback gives.

I do not blank EndValue when the upper bound is NoBound. The start is copied into Value whatever its bound says, and that has to remain so. Treating the two ends alike, with the bound deciding whether the value counts, is simpler to document than a rule that applies on one side only. The library probably hands back null for an open end anyway, but nothing here depends on that.

One behaviour follows from formatting the end. For the date and time value types the cast to DateTime throws InvalidCastException on a value of another type, and that now applies to the end as well as the start. A range with a proper date at the start and something else at the end used to be accepted because the end was ignored. I think failing is right: it matches how the start is handled, and silently keeping a badly typed end would only move the surprise to the consumer.

The visible change for existing callers is the description of undescribed ranges. Anyone who displays it sees the whole range now. Code that parses Description back into a value would be affected, but Value exists for that purpose, and a range described by its start alone is misleading to the person choosing it. Described ranges and all discrete defaults keep the text they have, because the fallback still runs only when Description is null or empty, and for a discrete pair it is still the text of Value.

Several comments stop being true along the way. The opening comment says that a range contributes its start and that the value text fills a missing description, and the summary of RPValueType places the formatting in the constructor. Both need rewording, and the remark about the cast and the culture's date separator belongs with FormatValue. The summary of DefaultValues is also a good spot to say how a range default is laid out, since that is where a consumer starts.

Tests should pin the number case above in full, including that Value stays 1m, and then a date range to show that both ends use the same pattern. Beyond that I want an open upper end giving ">= " plus the start, an open lower end giving "<= " plus the end, a described range whose description is kept, and a discrete default with IsRange false, EndValue null and its old description. Two undescribed ranges, 1 to 5 and 1 to 10, should end up with different descriptions, which is the plainest statement of what is wrong today.

@@ -1,8 +1,9 @@
 /*
  * Describes one report parameter: its name, prompt, input and value types, whether the user may
  * edit its value, and its default values as description/value pairs. The constructor reads each
- * default from a ParameterValues set, taking a discrete value or a range's start. It formats date
- * and time values as fixed-pattern text and fills a missing description with the value text. Name
+ * default from a ParameterValues set, taking a discrete value or both ends of a range with their
+ * bound types. It formats date and time values as fixed-pattern text and fills a missing
+ * description with the value text, or with text that shows the whole range for a range. Name
  * and prompt are the only fields not marked NonSerialized.
  */
 using System;
@@ -23,8 +24,19 @@
         }
 
         /// <summary>
+        /// Tells how one end of a range default limits the range. NoBound means that the range is
+        /// open on that side, whatever value is stored for it.
+        /// </summary>
+        public enum RPBoundType
+        {
+            NoBound,
+            Inclusive,
+            Exclusive,
+        }
+
+        /// <summary>
         /// The explicit numbers fix each member's integer value. The three date and time members
-        /// control how default values are formatted in the constructor.
+        /// control how default values, including both ends of a range, are formatted.
         /// </summary>
         public enum RPValueType
         {
@@ -41,7 +53,21 @@
         {
             public string Description { get; set; }
 
+            /// <summary>
+            /// The discrete value, or the start of a range.
+            /// </summary>
             public object Value { get; set; }
+
+            /// <summary>
+            /// True for a range default. The members below carry information only in that case.
+            /// </summary>
+            public bool IsRange { get; set; }
+
+            public object EndValue { get; set; }
+
+            public RPBoundType StartBound { get; set; }
+
+            public RPBoundType EndBound { get; set; }
         }
 
         private string _name;
@@ -75,9 +101,6 @@
                 DescriptionValuePair pair = new DescriptionValuePair();
                 object val = null;
 
-                // For the date and time value types, the code below casts to DateTime, so a value
-                // of another type throws InvalidCastException. The / in the patterns is replaced
-                // by the current culture's date separator.
                 if (item is ParameterDiscreteValue)
                 {
                     val = (item as ParameterDiscreteValue).Value;
@@ -85,32 +108,90 @@
                 }
                 else if (item is ParameterRangeValue)
                 {
-                    // Only the start of a range default is kept; its end value is not read.
-                    val = (item as ParameterRangeValue).StartValue;
-                    pair.Description = (item as ParameterRangeValue).Description;
+                    // The start goes to Value like a discrete value; the end is kept beside it.
+                    ParameterRangeValue range = item as ParameterRangeValue;
+                    val = range.StartValue;
+                    pair.Description = range.Description;
+                    pair.IsRange = true;
+                    pair.EndValue = FormatValue(range.EndValue, valueType);
+                    pair.StartBound = ToBoundType(range.LowerBoundType);
+                    pair.EndBound = ToBoundType(range.UpperBoundType);
                 }
 
-                // Dates use 24-hour HH, so 13:05 and 01:05 give different text.
-                if (val == null)
-                    pair.Value = val;
-                else if (valueType == RPValueType.DateParameter)
-                    pair.Value = ((DateTime)val).ToString("MM/dd/yyyy");
-                else if (valueType == RPValueType.DateTimeParameter)
-                    pair.Value = ((DateTime)val).ToString("MM/dd/yyyy HH:mm:ss");
-                else if (valueType == RPValueType.TimeParameter)
-                    pair.Value = ((DateTime)val).ToString("HH:mm:ss");
-                else
-                    pair.Value = val;
-
-                // With no description the value text is used; a null value gives empty text.
+                pair.Value = FormatValue(val, valueType);
+
+                // With no description the text of the value or of the whole range is used.
                 if (string.IsNullOrEmpty(pair.Description))
-                    pair.Description = Convert.ToString(pair.Value);
+                    pair.Description = DescribeDefault(pair);
 
                 // Pairs keep the order of defaultValues.
                 _default_Values.Add(pair);
             }
         }
 
+        /// <summary>
+        /// Turns a date or time into fixed-pattern text and returns any other value unchanged.
+        /// </summary>
+        private static object FormatValue(object val, RPValueType valueType)
+        {
+            if (val == null)
+                return null;
+
+            // For the date and time value types, a value that is not a DateTime throws
+            // InvalidCastException. The / in the patterns is replaced by the current culture's
+            // date separator. Times use 24-hour HH, so 13:05 and 01:05 give different text.
+            switch (valueType)
+            {
+                case RPValueType.DateParameter:
+                    return ((DateTime)val).ToString("MM/dd/yyyy");
+                case RPValueType.DateTimeParameter:
+                    return ((DateTime)val).ToString("MM/dd/yyyy HH:mm:ss");
+                case RPValueType.TimeParameter:
+                    return ((DateTime)val).ToString("HH:mm:ss");
+                default:
+                    return val;
+            }
+        }
+
+        private static RPBoundType ToBoundType(RangeBoundType bound)
+        {
+            switch (bound)
+            {
+                case RangeBoundType.BoundInclusive:
+                    return RPBoundType.Inclusive;
+                case RangeBoundType.BoundExclusive:
+                    return RPBoundType.Exclusive;
+                default:
+                    return RPBoundType.NoBound;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value text, or for a range a text such as "[1 - 5)", ">= 1" or "&lt; 5".
+        /// A null value gives empty text.
+        /// </summary>
+        private static string DescribeDefault(DescriptionValuePair pair)
+        {
+            string start = Convert.ToString(pair.Value);
+            if (!pair.IsRange)
+                return start;
+
+            string end = Convert.ToString(pair.EndValue);
+            bool hasStart = pair.StartBound != RPBoundType.NoBound && !string.IsNullOrEmpty(start);
+            bool hasEnd = pair.EndBound != RPBoundType.NoBound && !string.IsNullOrEmpty(end);
+            bool startExclusive = pair.StartBound == RPBoundType.Exclusive;
+            bool endExclusive = pair.EndBound == RPBoundType.Exclusive;
+
+            if (hasStart && hasEnd)
+                return (startExclusive ? "(" : "[") + start + " - " + end + (endExclusive ? ")" : "]");
+            if (hasStart)
+                return (startExclusive ? "> " : ">= ") + start;
+            if (hasEnd)
+                return (endExclusive ? "< " : "<= ") + end;
+
+            return start;
+        }
+
 		// Readonly fields
         public string Name
         {
@@ -138,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers affect this parameter.
+        /// Returns the live list, so changes made by callers affect this parameter. A range default
+        /// is one pair, with its start in Value and its end in EndValue.
         /// </summary>
         public List<DescriptionValuePair> DefaultValues
         {
